Controls cannot be placed directly in a Razor expression. The base class is not HTML content, so writing the control as an expression prints encoded text, and `ToHtmlString()` returns a plain string whose tags Razor encodes too. Pages have to wrap that string as raw HTML or call `Render()` from a code block with `Output` set. Outputting a control in an expression should write its markup unencoded, and its initialisation script must still reach a script manager that runs later in the layout. `Render()` and `ToHtmlString()` should keep producing what they produce today.

The `Control` base class offers two ways to get a control onto a page. `Render()` writes to `Output`, and `ToHtmlString()` hands back a string. Neither fits the most natural way of writing a Razor page, which is to put the object in an expression and let the page output it.

The cause is in the type declaration. `Control` implements no interface, so Razor has no means of knowing that the object stands for markup. Anything that is not HTML content goes through `ToString()` and the HTML encoder. The name `ToHtmlString()` suggests a way out, but its return type is `string`, and Razor encodes strings as well.

Take a control with the ID `viewer1` whose container is, for the sake of the example, `<div id="viewer1"></div>`. Today `@viewer` prints the encoded result of `ToString()`, which is the type name unless a derived class overrides it. `@viewer.ToHtmlString()` puts `&lt;div id=&quot;viewer1&quot;&gt;&lt;/div&gt;` in the page source, so the reader sees the tags as text. The second case has an unpleasant side effect too: outside unobtrusive mode, `RegisterScript()` has already run, so a script is registered for an element that does not exist in the document.

The obvious remedy is to implement `IHtmlContent`, which asks only for `WriteTo`. I think that is a trap here. When Razor meets an `IHtmlContent` while the view is buffered, it stores the object and calls `WriteTo` only when the buffer is flushed. A control is not inert text, because producing its HTML also registers its script. If that happens at flush time, a script manager in the layout has already run, and the container arrives without its initialisation.

`IHtmlContentContainer`, in the `Microsoft.AspNetCore.Html` namespace that already supplies `HtmlString`, solves precisely this. It extends `IHtmlContent` with `CopyTo` and `MoveTo`. For a container, Razor calls `MoveTo` on the page's buffer as soon as the expression is evaluated. The control therefore builds its HTML and registers its script at that moment, while the body is still executing and before the layout does. I want the class remarks to say so, since otherwise someone may reasonably simplify the interface later and lose the timing.

Another possibility is to change `ToHtmlString()` to return `HtmlString`. That would make `@viewer.ToHtmlString()` work, but it changes the type that existing callers receive, and any of them that assign the result to a string would stop compiling. Leaving the method alone and making the object itself renderable costs callers nothing.

I also consider having `WriteTo` swap `Output` for the supplied writer and call `Render()`. It would reuse a path that exists, but it mutates a public property during rendering and depends on every derived `RenderControl` writing to `Output` and nowhere else. Working from the `HtmlString` values that `CreateContainer` and `CreateUnObtrusiveContainer` already return is simpler and leaves the control's state alone.

The choice between the two modes currently sits inside `ToHtmlString()`: in unobtrusive mode it returns the result of `CreateUnObtrusiveContainer(ID)`, otherwise it registers the script and returns the container. The new entry points need the same decision, so it moves to a private `BuildContent()` that returns the `HtmlString` itself. `ToHtmlString()` becomes a call to it followed by `ToString()`. The order of registering first and creating the container second is kept, and so is the text returned.

With that in place, the interface members are thin. `WriteTo` lets the `HtmlString` write itself, which ignores the encoder's transformation because the value is already HTML. `CopyTo` appends the `HtmlString` to the builder. `MoveTo` does the same by calling `CopyTo`, because the control holds no buffered content that could be emptied; it can be output again afterwards.

For `viewer1` the new lines give this: `@viewer` appends `<div id="viewer1"></div>` to the page unencoded, and the script is registered during the expression. In unobtrusive mode the appended value is whatever `CreateUnObtrusiveContainer("viewer1")` returns, including the script element where that method leaves it in place. Derived classes that override that method, as `DataControl` does, are honoured because the call stays virtual.

One case stays limited. If somebody puts a control inside another piece of content that only offers `WriteTo`, such as a tag builder, the control is asked for its HTML when the outer content is written, and that may be too late for a script manager. I cannot detect this from inside `WriteTo`, since an unbuffered page calls the same method at a perfectly good time. The comment on `WriteTo` should state the timing, and `ToHtmlString()` remains the way to force rendering early.

Outputting the same control twice runs the registration twice. That is already true of calling `ToHtmlString()` twice, so I do not alter it. `DataControl` stores its script with `Add`, so a second registration under the same ID in the same context would probably throw there. Razor calls `MoveTo` once per expression, so ordinary pages should not run into it.

On compatibility, the derived classes inherit the three public methods without having to supply anything. If one of them already declares a member with the same name and parameters, the compiler would warn about hiding; that has to be checked by building the whole project. The visible difference for a page is that `@viewer` now outputs markup where it used to output encoded text, which is the aim. `Render()` keeps its body, and only its comment and that of `Output` need to say which way of rendering they belong to.

Tests should use a small derived control with a known container. They should pin that `WriteTo` yields exactly what `ToHtmlString()` returns, with the angle brackets intact, in both modes. The most valuable one calls `MoveTo` on an `HtmlContentBuilder` and checks that the script is registered before the builder is written anywhere, because that timing is the reason for choosing the container interface. A further check that `CopyTo` and `MoveTo` leave `Output` untouched, even when it is null, would confirm that expressions do not need it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text.Encodings.Web;
 using BoldReports.Shared.Serializer;
 using Microsoft.AspNetCore.Html;
 
@@ -7,8 +8,14 @@
 {
     /// <summary>
     /// Base of the controls rendered as an HTML container and the script that initialises their client-side widget.
+    /// A control is HTML content itself, so a Razor expression outputs its markup without encoding it.
     /// </summary>
-    public abstract class Control
+    /// <remarks>
+    /// Building the html of a control also registers its script. Razor keeps plain HTML content in its buffer and
+    /// writes it once the page is complete, which is too late for a script manager placed in the layout. The content
+    /// of a container is taken over as soon as the expression is evaluated, so the script is registered in time.
+    /// </remarks>
+    public abstract class Control : IHtmlContentContainer
     {
         internal ContextHelper context;
 
@@ -33,7 +40,8 @@
         protected abstract object Model { get; }
 
         /// <summary>
-        /// Gets or sets the writer the control renders to.
+        /// Gets or sets the writer that <see cref="Render"/> writes to. It is not needed when the control is
+        /// output by a Razor expression.
         /// </summary>
         public TextWriter Output { get; set; }
 
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Builds the container followed by the control's own script element; when the script manager renders
-        /// the unobtrusive scripts, the script element is registered for it instead.
+        /// the unobtrusive scripts, the script element is registered for it instead. The registration takes place
+        /// during the call, so the call has to precede the script manager.
         /// </summary>
         /// <param name="controlId">Id for the container</param>
         /// <returns>HtmlString</returns>
@@ -105,7 +114,8 @@
         }
 
         /// <summary>
-        /// Writes the control to the output and registers its script for the script manager.
+        /// Writes the control to the output and registers its script for the script manager. Meant for code blocks;
+        /// a Razor expression can output the control itself.
         /// </summary>
         public void Render()
         {
@@ -119,15 +129,59 @@
         }
 
         /// <summary>
-        /// Returns the control's html and registers its script for the script manager.
+        /// Returns the control's html and registers its script for the script manager. Razor encodes the returned
+        /// string like any other; output the control itself to get its markup.
         /// </summary>
         /// <returns>HTML as string</returns>
         public string ToHtmlString()
         {
+            return BuildContent().ToString();
+        }
+
+        /// <summary>
+        /// Writes the control's html to the given writer and registers its script for the script manager.
+        /// </summary>
+        /// <remarks>
+        /// The script is registered when this method is called. Content that holds the control and is written
+        /// after the script manager has run therefore registers the script too late.
+        /// </remarks>
+        /// <param name="writer">The writer that receives the html.</param>
+        /// <param name="encoder">The encoder of the page; the control's html is written as it is.</param>
+        public void WriteTo(TextWriter writer, HtmlEncoder encoder)
+        {
+            BuildContent().WriteTo(writer, encoder);
+        }
+
+        /// <summary>
+        /// Appends the control's html to the given builder and registers its script for the script manager.
+        /// </summary>
+        /// <param name="builder">The builder that receives the html.</param>
+        public void CopyTo(IHtmlContentBuilder builder)
+        {
+            builder.AppendHtml(BuildContent());
+        }
+
+        /// <summary>
+        /// Appends the control's html to the given builder and registers its script for the script manager.
+        /// The control holds no buffered content to give up, so this does the same as <see cref="CopyTo"/>.
+        /// </summary>
+        /// <param name="builder">The builder that receives the html.</param>
+        public void MoveTo(IHtmlContentBuilder builder)
+        {
+            CopyTo(builder);
+        }
+
+        /// <summary>
+        /// Builds the html for the current script mode; unless the mode is unobtrusive, the script is registered
+        /// before the container is created.
+        /// </summary>
+        /// <returns>HtmlString</returns>
+        private HtmlString BuildContent()
+        {
             if (ReportingControls.UnObtrusive)
-                return CreateUnObtrusiveContainer(ID).ToString();
+                return CreateUnObtrusiveContainer(ID);
             RegisterScript();
-            return CreateContainer(ID).ToString();
+            return CreateContainer(ID);
         }
 
         private void RegisterScript()
